The two master insert entry points give callers no say in how the work is spread over frames. Row inserts always take one frame per row, so a long list takes as many frames as it has rows. Batched inserts run every batch in a single frame, so a large list can stall the screen and its progress callback cannot show movement. Let callers choose how many rows or batches are inserted per frame, or ask for everything in one frame. Calls that do not choose must keep today's pacing and callback values.

The two insert paths sit at opposite extremes. The row path, InsertDB, performs one insert, calls the callback and then yields, on every turn of its loop. The batch path, MultiInsertDB, runs its whole loop without yielding and yields once afterwards. Neither pace is wrong in itself, but each is fixed inside a private coroutine, and the public InsertMasterDB and MultiInsertMasterDB offer nothing to influence it.

The cost shows with simple numbers. Seven rows through the row path mean seven yields, so the caller waits seven frames however cheap each insert is. Three batches through the batch path mean three MultiInsert calls in the same frame. The callback does receive 1, 2 and 3, but nothing can be drawn between those values, so a progress display fed by it jumps straight to the end. The first case wastes frames and the second holds one frame for as long as all the inserts take.

What I want is one number per call: how many units to insert before giving the frame back. For InsertMasterDB the unit is a row and for MultiInsertMasterDB it is a batch, because those are the units each loop already steps through and each callback already counts. The names _rowsPerFrame and _batchesPerFrame say which is meant, so nobody passes a row count to the batch path by mistake.

One alternative is simply to move the yield in MultiInsertDB inside the loop, which would make it behave like the row path. That would silently change the timing for everybody who uses it now, and it trades one fixed pace for another. A time budget measured in milliseconds is another option, but it would make the frame on which each callback arrives depend on the device, and a single large batch would overrun the budget anyway. A plain count is predictable and fits how both loops are written.

The defaults have to reproduce the present behaviour exactly. The row path therefore defaults to 1 and the batch path to a value meaning no splitting at all. I give that value a name, INSERT_ALL_IN_ONE_FRAME, equal to 0, since a bare 0 at a call site reads as if nothing would be inserted. It has to be a const, not static readonly like the fields around it, because C# only accepts a compile-time constant as a default parameter value. Negative numbers are treated the same way as 0, which is kinder than a modulo with a meaningless divisor.

Compatibility also decides where the parameters go. The title scene calls the row entry point positionally with "id" and null after the values, and the batch entry point with two trailing nulls. The two methods order the callback and the unique key differently, so inserting anything in the middle would be risky. Appending the new parameter last leaves those calls compiling with the same meaning, and they pick up the default pace.

The decision to yield goes into one small helper, IsFrameBreak, which takes the number done, the total and the limit. It answers true only between items: the limit must be positive, the number done must be a multiple of it, and there must be something left to insert. The last condition matters because both coroutines also yield once after their loop. Without it, a total that divides evenly would cost an extra frame at the end, and the row path at its default would take one frame more than it does now.

Working through the row path, three rows at the default of 1 break after the first and second, and the closing yield follows the third, which gives the same three yields as today with callbacks 0, 1 and 2 in the same frames. Seven rows with a limit of 3 break after the third and the sixth, and the closing yield follows the seventh, so three frames replace seven. Six rows with the same limit need just two. With INSERT_ALL_IN_ONE_FRAME there is only the closing yield.

For the batch path, three batches with no limit given still run together, followed by one yield. With a limit of 1 the callback gets 1, then a frame passes, then 2, another frame, then 3 and the closing yield, so a progress display has a chance to redraw after each value. The initial one-frame wait in MultiInsertMasterDB comes on top of this and stays where it is.

Empty input needs care because the two paths differ today. An empty row array never enters the loop and so never yields, while an empty batch list still reaches the yield after the loop. I keep both as they are: the closing yield of the row path is guarded by a length check, and the batch path's is not. Callback numbering stays different as well, 0-based for rows and 1-based for batches, because callers may already compute their progress from it.

One consequence deserves a mention in the parameter description. Once batches are spread out, other code runs between them, and anything that reads the table in the meantime sees only part of the data. The row path already has that property at its default pace. For the batch path it appears only when a caller asks for a limit, and a caller who yields on the returned coroutine still resumes only after all the data is in. Several existing comments state the fixed pace as fact, so they have to be reworded along with the code.

A test should pin the number of yields and the callback sequence together, probably by running the coroutines in a scene and recording Time.frameCount in the callback. The cases worth having are the two defaults, a total that divides evenly by the limit, one that does not, a limit larger than the total, zero and a negative limit, and empty input on both paths. The default cases matter most, since they protect the pacing that present callers get.

@@ -3,7 +3,8 @@
  * tracks whether a saved database file has changed. Reads return ContentValues wrappers, and
  * CheckMasterParam reshapes them so each row carries exactly the keys of a given enum. Inserts are
  * Unity coroutines: the public entry points start the private ones on a caller-supplied
- * MonoBehaviour and report progress through a callback. Change tracking pairs two methods around
+ * MonoBehaviour, report progress through a callback, and let the caller choose how many rows or
+ * batches are inserted per frame. Change tracking pairs two methods around
  * the Version record. UpdateVersion stores the file's MD5 and last-write ticks as JSON in the
  * save-data slot db_version. AlterCheck recomputes both values and compares them.
  */
@@ -23,6 +24,11 @@
 {
     // マスターデータファイル名
     public static readonly string DB_FILE_NAME = "master.db";
+
+    // 1フレームで全件挿入する指定
+    // Pass this as the per-frame limit of an insert to run it without splitting it over frames.
+    // It is a const because it also serves as a default parameter value.
+    public const int INSERT_ALL_IN_ONE_FRAME = 0;
 
     // マスターテーブル名
     // ハンティングステージパラメータ
@@ -385,12 +391,16 @@
     /// </summary>
     /// <param name="_valueList"></param>
     /// <param name="_callback"></param>
-    public static IEnumerator InsertMasterDB( MonoBehaviour _mono, string _masterParam, ContentValues[] _valueList, string _uniqueKey = null, System.Action<int> _callback = null )
-    {
-        // Yielding the started coroutine makes the caller wait until every row is inserted, one
-        // row per frame. The optional parameters come in the order uniqueKey then callback, the
-        // reverse of MultiInsertMasterDB.
-        yield return _mono.StartCoroutine(InsertDB(_masterParam, _valueList, _uniqueKey, _callback));
+    /// <param name="_rowsPerFrame">
+    /// 1フレームに挿入する行数. The default is one row per frame. INSERT_ALL_IN_ONE_FRAME, or any
+    /// value below 1, inserts every row in the same frame.
+    /// </param>
+    public static IEnumerator InsertMasterDB( MonoBehaviour _mono, string _masterParam, ContentValues[] _valueList, string _uniqueKey = null, System.Action<int> _callback = null, int _rowsPerFrame = 1 )
+    {
+        // Yielding the started coroutine makes the caller wait until every row is inserted, at
+        // most _rowsPerFrame rows per frame. The optional parameters start with uniqueKey then
+        // callback, the reverse of MultiInsertMasterDB.
+        yield return _mono.StartCoroutine(InsertDB(_masterParam, _valueList, _uniqueKey, _callback, _rowsPerFrame));
     }
 
 
@@ -404,8 +414,12 @@
     /// <param name="_list"></param>
     /// <param name="_callback"></param>
     /// <param name="_uniqueKey"></param>
+    /// <param name="_batchesPerFrame">
+    /// 1フレームに挿入するバッチ数. The default, like any value below 1, runs every batch in the
+    /// same frame. With a limit, the table is only partly filled until the coroutine ends.
+    /// </param>
     /// <returns></returns>
-    public static IEnumerator MultiInsertMasterDB(MonoBehaviour _mono, string _masterParam, List<List<ContentValues>> _list, System.Action<int> _callback = null, string _uniqueKey = null)
+    public static IEnumerator MultiInsertMasterDB(MonoBehaviour _mono, string _masterParam, List<List<ContentValues>> _list, System.Action<int> _callback = null, string _uniqueKey = null, int _batchesPerFrame = INSERT_ALL_IN_ONE_FRAME)
     {
         // Waits one frame before doing anything, even when the list is null.
         yield return 0;
@@ -415,7 +429,7 @@
             yield break;
         }
 
-        yield return _mono.StartCoroutine(MultiInsertDB( _masterParam, _list, _callback, _uniqueKey));
+        yield return _mono.StartCoroutine(MultiInsertDB( _masterParam, _list, _callback, _uniqueKey, _batchesPerFrame));
     }
 
     /// <summary>
@@ -423,13 +437,16 @@
     /// </summary>
     /// <param name="_tableName"></param>
     /// <param name="_list"></param>
-    private static IEnumerator MultiInsertDB(string _tableName, List<List<ContentValues>> _list, System.Action<int> _callback = null, string _uniqueKey = null)
+    /// <param name="_callback"></param>
+    /// <param name="_uniqueKey"></param>
+    /// <param name="_batchesPerFrame"></param>
+    private static IEnumerator MultiInsertDB(string _tableName, List<List<ContentValues>> _list, System.Action<int> _callback = null, string _uniqueKey = null, int _batchesPerFrame = INSERT_ALL_IN_ONE_FRAME)
     {
         if (_list != null)
         {
             // Each inner list becomes one SQLiteManager.MultiInsert call. The callback receives
             // the 1-based count of batches done, so three batches give 1, 2, 3. All batches run in
-            // the same frame, because the single yield comes after the loop.
+            // the same frame unless _batchesPerFrame sets a limit.
             for (int i = 0; i < _list.Count; ++i)
             {
                 List<ContentValues> _valuesList = _list[i];
@@ -438,8 +455,13 @@
                 {
                     _callback(i + 1);
                 }
-            }
-
+                if (IsFrameBreak(i + 1, _list.Count, _batchesPerFrame))
+                {
+                    yield return 0;
+                }
+            }
+
+            // Closes the last frame, and is reached for an empty list too.
             yield return 0;
         }
     }
@@ -449,11 +471,15 @@
     /// </summary>
     /// <param name="_tableName"></param>
     /// <param name="_valueList"></param>
-    private static IEnumerator InsertDB( string _tableName, ContentValues[] _valueList, string _uniqueKey = null, System.Action<int> _callback=null)
+    /// <param name="_uniqueKey"></param>
+    /// <param name="_callback"></param>
+    /// <param name="_rowsPerFrame"></param>
+    private static IEnumerator InsertDB( string _tableName, ContentValues[] _valueList, string _uniqueKey = null, System.Action<int> _callback=null, int _rowsPerFrame = 1)
     {
         if( _valueList != null) {
-            // Inserts one row per frame. The callback gets the 0-based index of the row just
-            // inserted, before the yield, so three rows give 0, 1, 2 over three frames.
+            // Inserts up to _rowsPerFrame rows per frame. The callback gets the 0-based index of
+            // the row just inserted, before any yield, so by default three rows give 0, 1, 2 over
+            // three frames.
             for (int i = 0; i < _valueList.Length; ++i) {
                 // This resolves to the non-iterator overload below, so the insert happens
                 // immediately rather than being deferred.
@@ -461,9 +487,28 @@
                 if( _callback != null ){
                     _callback( i );
                 }
+                if( IsFrameBreak( i + 1, _valueList.Length, _rowsPerFrame ) ){
+                    yield return 0;
+                }
+            }
+
+            // Closes the last frame. An empty array takes no frame at all.
+            if( 0 < _valueList.Length ){
                 yield return 0;
             }
         }
+    }
+
+    /// <summary>
+    /// 挿入の途中でフレームを区切るかどうか
+    /// </summary>
+    /// <param name="_done">挿入済みの件数</param>
+    /// <param name="_total">全件数</param>
+    /// <param name="_perFrame">1フレームの件数（1未満なら区切らない）</param>
+    private static bool IsFrameBreak(int _done, int _total, int _perFrame)
+    {
+        // Never true after the last item, because both callers yield once after their loop.
+        return 0 < _perFrame && _done < _total && _done % _perFrame == 0;
     }
 
     /// <summary>
